The map view's properties don't behave like ordinary Xamarin.Forms bindable properties. Assigning a tap or annotation command in code announces the change twice, so a listener that rewires itself on each notification does so twice, while a binding announces it once. `MapOperations` can't be the target of a binding at all. The bindable properties are also not exposed as the public static fields the framework conventionally looks for. Every real change should be announced exactly once, `MapOperations` should be bindable with changes flowing both ways by default, and all existing names should keep working for callers.

The view offers three commands, `AnnotationSelectedCommand`, `SingleTapCommand` and `LongTapCommand`, each kept in the bindable property store, plus `MapOperations`, which sits in a plain field. All four setters have the same shape: compare with the current value, return if it is the same, store the new one, then call `OnPropertyChanged` with the property's name. That shape is right for a field. It is wrong for a value that goes through `SetValue`.

The cause is that `SetValue` on a `BindableObject` already does both jobs. It compares the incoming value with the stored one, and when they differ it stores the new value and raises `PropertyChanged` under the name the property was created with. The explicit `OnPropertyChanged("SingleTapCommand")` after it therefore repeats an announcement that has just gone out. The hand-written guard in front only duplicates the comparison.

Take a fresh view whose `SingleTapCommand` is null, and assign a command A to it. Under the present lines the guard compares null with A and lets it through, `SetValue` stores A and raises `PropertyChanged` for "SingleTapCommand", and the next line raises it again. A listener counting notifications sees two. With the setter reduced to the `SetValue` call, the same assignment stores A and gives one. Assigning A a second time gives none either way.

A data binding makes the defect uneven rather than merely noisy. A binding writes straight to the property store and never runs the CLR setter, so a command arriving that way is announced once, while the same command assigned in code is announced twice. A renderer probably reacts to these names by attaching or refreshing something on the native map, and such work should not depend on which route the value took.

`MapOperations` has the opposite gap. Its setter is correct for a field and raises one notification, but there is no `BindableProperty` behind it, so nothing can name it as a binding target. A view model that wants the operations object has to be handed it by code that knows both the view and the model. Since the view already treats its commands as bindable, leaving out this one property is awkward, and moving it into the same store is the natural repair.

I considered only deleting the three extra `OnPropertyChanged` calls and leaving everything else. That cures the double notification, but it keeps guards that repeat what the store does, and it leaves `MapOperations` outside binding. Dropping `SetValue` in favour of fields would be worse, because bindings would then have nothing to write to. So the store becomes the single owner of comparison, storage and notification for all four.

The registration deserves the same treatment. Today there are three private static fields, three public static getters that return them, and a static constructor that fills them in. The Xamarin.Forms convention is a public static readonly field named after the property with the suffix `Property`, and as far as I know the XAML loader searches for fields, not static properties, when it resolves a binding target. Public fields with their own initialisers satisfy that and make both the getters and the static constructor unnecessary.

The public names `AnnotationSelectedCommandProperty`, `SingleTapCommandProperty` and `LongTapCommandProperty` stay as they are, so an expression such as `MapView.SingleTapCommandProperty` passed to `SetBinding` still compiles. What changes is that the member is a field instead of a property. Any project compiled against this assembly has to be rebuilt, and reflection that asks for a static property by that name would no longer find one. I expect no such reflection here, but it is worth a search.

Without a static constructor the runtime has more freedom over when the initialisers run, but they are guaranteed to have run before a static field is first read. Every getter and setter that uses the store reads its field first, and so does any caller that builds a binding. The initialisers don't depend on one another either, so their order doesn't matter. The defaults stay null, which means an unassigned command still reads as null.

For `MapOperations` I have to choose a default binding mode. The existing comment says callers may replace the object at any time, so a value can originate on the view side and not only in the binding source. With a one-way default, an assignment on the view never reaches the source, and in Xamarin.Forms a direct `SetValue` on a one-way bound property also drops the binding. `BindingMode.TwoWay` covers both directions, and a particular binding can still ask for another mode. The commands keep the one-way default they have now, since nothing suggests they are produced by the view.

Two-way binding has a starting order to be aware of. When the binding is applied, the source's value goes to the view first. If the source holds null while the view already has an operations object, that object is replaced by null. Binding before the object is assigned avoids this, and so does an explicit one-way-to-source mode. As a concrete case, bind a source whose value is null, then assign an object O to the view: the view holds O, one notification is raised, and the source receives O. Under the present lines that binding could not be set up.

There are small differences in comparison. The guards use `==` on interface types, which compares references, while the store uses `Equals`. For classes that don't override `Equals`, as commands and service objects rarely do, the outcome is the same. If one did, assigning a distinct but equal `MapOperations` would now leave the old instance in place, where today the new one is stored. Also, assigning an unchanged command now reaches `SetValue`, which may drop a one-way binding on it; the present guard returns before that. Assigning by hand over a one-way binding is already a way to lose it, so I accept this.

Several comments have to follow. The file header says the bindable properties are created in the static constructor and counts only the commands as bindable; the annotation setter explains a reference comparison that no longer happens there; and the remarks on `MapOperations` call it field-backed and not bindable. All of these would become false. `Configuration` stays a field-backed property, because it comes from the constructor and isn't something a binding should supply.

A test should subscribe to `PropertyChanged` and count events by name: one for each of the four properties on a first assignment, none on repeating the same instance, and one more on setting it back to null. It should also bind each command to a source and check that the value arrives, and bind `MapOperations` without giving a mode, then check that a value set on either side reaches the other. A last check can read the four public static fields by reflection, so that nobody quietly turns them back into properties.

@@ -1,9 +1,8 @@
 /*
- * Xamarin.Forms view that holds what a map renderer works with: three bindable ICommand properties
- * for annotation selection, single tap and long tap, an IMapOperations object, the Configuration
- * given to the constructor, and camera constants. Each setter ignores an unchanged value.
- * Otherwise it stores the value and raises PropertyChanged with the property's name. The bindable
- * properties are created once in the static constructor, before any instance exists.
+ * Xamarin.Forms view that holds what a map renderer works with: bindable ICommand properties for
+ * annotation selection, single tap and long tap, a bindable IMapOperations object, the
+ * Configuration given to the constructor, and camera constants. Setting an unchanged value raises
+ * nothing. Any other value is stored and PropertyChanged is raised once with the property's name.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -20,40 +19,27 @@
         public const float CameraDistance = 105f;
         public const float DefaultFollowZoomLevel = 14f;
         /// <summary>
-        /// Backing BindableProperty objects, assigned in the static constructor and exposed through
-        /// read-only static properties.
+        /// The bindable properties are public static fields, as is the convention in Xamarin.Forms.
+        /// Each default is null, so a property is unset until bound or assigned.
         /// </summary>
-        static readonly BindableProperty annotationSelectedCommandProperty;
-        static readonly BindableProperty singleTapCommandProperty;
-        static readonly BindableProperty longTapCommandProperty;
-        IMapOperations mapOperations;
+        public static readonly BindableProperty AnnotationSelectedCommandProperty =
+            BindableProperty.Create<MapView, ICommand> (ctrl => ctrl.AnnotationSelectedCommand, default(ICommand));
+        public static readonly BindableProperty SingleTapCommandProperty =
+            BindableProperty.Create<MapView, ICommand> (ctrl => ctrl.SingleTapCommand, default(ICommand));
+        public static readonly BindableProperty LongTapCommandProperty =
+            BindableProperty.Create<MapView, ICommand> (ctrl => ctrl.LongTapCommand, default(ICommand));
+        /// <summary>
+        /// Binds two ways by default, so an object assigned to the view also reaches the binding
+        /// source.
+        /// </summary>
+        public static readonly BindableProperty MapOperationsProperty =
+            BindableProperty.Create<MapView, IMapOperations> (ctrl => ctrl.MapOperations, default(IMapOperations), BindingMode.TwoWay);
         Configuration configuration;
 
         public MapView (Configuration configuration)
         {
             this.Log().Debug("Map view created.");
             Configuration = configuration;
-        }
-
-        public static BindableProperty AnnotationSelectedCommandProperty {
-            get
-            {
-                return annotationSelectedCommandProperty;
-            }
-        }
-
-        public static BindableProperty SingleTapCommandProperty {
-            get
-            {
-                return singleTapCommandProperty;
-            }
-        }
-
-        public static BindableProperty LongTapCommandProperty {
-            get
-            {
-                return longTapCommandProperty;
-            }
         }
 
         /// <summary>
@@ -63,64 +49,31 @@
         public ICommand AnnotationSelectedCommand
         {
             get { return (ICommand)GetValue(AnnotationSelectedCommandProperty); }
-            set
-            {
-                // Compares references, so setting the same command instance again raises nothing.
-                // The other two command setters work the same way.
-                if (AnnotationSelectedCommand == value)
-                {
-                    return;
-                }
-                SetValue(AnnotationSelectedCommandProperty, value);
-                OnPropertyChanged("AnnotationSelectedCommand");
-            }
+            // SetValue raises PropertyChanged itself when the value differs, and nothing when it
+            // does not. The other bindable setters rely on this too.
+            set { SetValue(AnnotationSelectedCommandProperty, value); }
         }
 
         public ICommand SingleTapCommand
         {
             get { return (ICommand)GetValue(SingleTapCommandProperty); }
-            set
-            {
-                if (SingleTapCommand == value)
-                {
-                    return;
-                }
-                SetValue(SingleTapCommandProperty, value);
-                OnPropertyChanged("SingleTapCommand");
-            }
+            set { SetValue(SingleTapCommandProperty, value); }
         }
 
         public ICommand LongTapCommand
         {
             get { return (ICommand)GetValue(LongTapCommandProperty); }
-            set
-            {
-                if (LongTapCommand == value)
-                {
-                    return;
-                }
-                SetValue(LongTapCommandProperty, value);
-                OnPropertyChanged("LongTapCommand");
-            }
+            set { SetValue(LongTapCommandProperty, value); }
         }
 
         /// <summary>
-        /// A plain field-backed property, not bindable, that callers may replace at any time. The
-        /// guard compares references.
+        /// Kept in the bindable property store like the commands. Callers may replace it at any
+        /// time, directly or through a binding.
         /// </summary>
-        public IMapOperations MapOperations {
-            get
-            {
-                return mapOperations;
-            }
-            set
-            {
-                if (mapOperations == value) { 
-                    return;
-                }
-                mapOperations = value;
-                OnPropertyChanged("MapOperations");
-            }
+        public IMapOperations MapOperations
+        {
+            get { return (IMapOperations)GetValue(MapOperationsProperty); }
+            set { SetValue(MapOperationsProperty, value); }
         }
 
         public Configuration Configuration {
@@ -149,14 +102,6 @@
             return new SizeRequest (new Size (40, 40));
         }
 
-        static MapView ()
-        {
-            // The generic Create takes the property name from the getter expression. Each default
-            // is null, so the commands are unset until bound or assigned.
-            annotationSelectedCommandProperty = BindableProperty.Create<MapView, ICommand>(ctrl => ctrl.AnnotationSelectedCommand, default(ICommand));
-            singleTapCommandProperty = BindableProperty.Create<MapView, ICommand> (ctrl => ctrl.SingleTapCommand, default(ICommand));
-            longTapCommandProperty = BindableProperty.Create<MapView, ICommand> (ctrl => ctrl.LongTapCommand, default(ICommand));
-        }
         #endregion
     }
 }
